Renewing tokens in RestAuthorizer is harder to follow than it needs to be. The steps that record a successful renewal are written out twice, once for the refresh token and once for the JWT exchange, so a later change to one can easily miss the other. The refresh attempt also sits several levels deep inside AuthorizeAsync and hides the simple order of events. Recording a renewal should be expressed once, and AuthorizeAsync should read as refresh first, then JWT. Nothing may change for callers: same fallback, same exceptions, same token state after a failure.

AuthorizeAsync has two ways to get tokens, and both end in the same three statements: put the parsed access token in _tokenHolder, put the parsed refresh token in _tokenHolder, and give _tokenId a new GUID. Those statements belong together. If someone adds a fourth step to one branch only, or forgets the GUID in one, the two routes drift apart silently. The GUID is probably what tells waiting callers that a renewal has already happened, so losing it in one branch would cost redundant renewals rather than a visible failure.

The second awkwardness is shape. The refresh attempt is an if containing a try containing an early return, with a catch that deliberately falls out of the bottom into the JWT exchange. A reader has to work out that leaving the if block means either that there was no usable refresh token or that the refresh failed. That is really a yes or no answer, so I want it to be one: a private method, TryAuthorizeWithRefreshTokenAsync, that returns true when the tokens are renewed and false when the JWT exchange is still needed.

For the repeated statements I add StoreTokens, which takes the two token strings. I pass strings rather than a response object because the two adapter calls may well return different types, and Create already takes a string, so this makes no assumption about them. The JWT branch keeps its two awaits in place and only hands its result to StoreTokens. Moving those awaits into a method of their own would add a name without removing any nesting or repetition, so I leave them where they are.

The order inside StoreTokens needs care. It is tempting to parse both tokens first and assign afterwards, which looks cleaner, but it alters what is left behind on failure. Today the access token is assigned before the refresh token is parsed. Take a JWT exchange that returns a valid access token and the refresh token "abc". Under the present lines AccessToken receives the new value, Create throws on "abc", RefreshToken keeps whatever it held, and _tokenId is not renewed. With StoreTokens assigning in the same sequence, the result is identical. Whether that half-updated state is desirable is a separate question, and a refactoring is the wrong place to answer it.

The same input on the refresh route ends differently, and that has to survive too. If the refresh call returns a valid access token and "abc", the present catch sets both tokens to null and the JWT exchange runs. In the new method StoreTokens is called inside the try, so the exception from Create reaches the same catch, both tokens become null, the method returns false, and AuthorizeAsync carries on to _jwtProvider.GetJwtToken. Calling StoreTokens outside that try would let the parse error escape to the caller, so its position matters.

The guard turns around. Today the block is entered when RefreshToken is not null and not Expired; the new method returns false when it is null or Expired. With RefreshToken null, the left side of the or is already true, so Expired is never read and there is no null dereference. With an expired token, the method returns false without touching the holder, just as the present code skips the block and leaves both tokens alone. Only a failed attempt clears them.

Cancellation is the other case I want to keep as it is. The catch takes every Exception, so a cancelled refresh call clears the tokens and moves on to the JWT exchange with the same ct, which then probably throws its own cancellation. I keep the broad catch and say so in its comment. Narrowing it would change which tokens remain after a cancelled call. The new call in AuthorizeAsync stays inside the existing try, so its finally still covers the whole renewal.

Two comments have to move with the code. The remark that Create parses each token and may throw now belongs in StoreTokens, and it can no longer point to a catch below, because only one of the two callers has one. I reword it to say that the id is renewed only after both tokens parse. The comment in the catch now describes the false result instead of falling through, and mentions malformed tokens, since that is where they end up on the refresh route.

A test should pin four situations with a fake adapter: a valid refresh token renews without calling the JWT provider; a null or expired one goes straight to the provider; a refresh that throws, or returns a malformed token, still ends with the tokens from the JWT exchange; and a malformed refresh token from the JWT exchange reaches the caller as an exception with the new access token already in the holder. All four hold under the present lines as well, so they can be written first and must pass unaltered afterwards.

@@ -40,36 +40,42 @@
                 return;
             }
             
-            if (_tokenHolder.RefreshToken != null && !_tokenHolder.RefreshToken.Expired)
+            if (await TryAuthorizeWithRefreshTokenAsync(ct))
             {
-                try
-                {
-                    var refreshTokenResponse = await _restAuthorizationAdapter.AuthorizeWithRefreshTokenAsync(_tokenHolder.RefreshToken.Value, ct);
-                    // Create parses each token, so a malformed token throws here and is handled by
-                    // the catch below.
-                    _tokenHolder.AccessToken = Create(refreshTokenResponse.AccessToken);
-                    _tokenHolder.RefreshToken = Create(refreshTokenResponse.RefreshToken);
-                    _tokenId = Guid.NewGuid();
-                    return;
-                }
-                catch (Exception)
-                {
-                    // Any refresh failure, including cancellation, clears both tokens and falls
-                    // through to a full JWT exchange.
-                    _tokenHolder.AccessToken = null;
-                    _tokenHolder.RefreshToken = null;
-                }
+                return;
             }
 
             var jwtToken = await _jwtProvider.GetJwtToken(ct);
             var jwtTokenResponse = await _restAuthorizationAdapter.AuthorizeWithJwtAsync(jwtToken, ct);
-            _tokenHolder.AccessToken = Create(jwtTokenResponse.AccessToken);
-            _tokenHolder.RefreshToken = Create(jwtTokenResponse.RefreshToken);
-            _tokenId = Guid.NewGuid();
+            StoreTokens(jwtTokenResponse.AccessToken, jwtTokenResponse.RefreshToken);
         }
         finally
         {
             _tokenRenewLock.Release();
+        }
+    }
+
+    // Returns false when a full JWT exchange is still needed.
+    private async Task<bool> TryAuthorizeWithRefreshTokenAsync(CancellationToken ct)
+    {
+        if (_tokenHolder.RefreshToken == null || _tokenHolder.RefreshToken.Expired)
+        {
+            return false;
+        }
+
+        try
+        {
+            var refreshTokenResponse = await _restAuthorizationAdapter.AuthorizeWithRefreshTokenAsync(_tokenHolder.RefreshToken.Value, ct);
+            StoreTokens(refreshTokenResponse.AccessToken, refreshTokenResponse.RefreshToken);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any refresh failure, including cancellation or a malformed token, clears both
+            // tokens and leaves the renewal to the JWT exchange.
+            _tokenHolder.AccessToken = null;
+            _tokenHolder.RefreshToken = null;
+            return false;
         }
     }
 
@@ -79,6 +85,15 @@
         return new TokenContainer(jwtToken, new JsonWebToken(jwtToken).ValidTo);
     }
 
+    private void StoreTokens(string accessToken, string refreshToken)
+    {
+        // Create parses each token and throws on a malformed one, so the id is renewed only after
+        // both tokens have been stored.
+        _tokenHolder.AccessToken = Create(accessToken);
+        _tokenHolder.RefreshToken = Create(refreshToken);
+        _tokenId = Guid.NewGuid();
+    }
+
     public void Dispose()
     {
         _tokenRenewLock.Dispose();
